Code that only needs to know whether any reader is plugged in over USB has to request the device map and the accessory array separately and combine the two counts itself. Getting the accessories also builds a managed object for every entry, which is wasted work when only the count matters.

UsbDiscoverer should answer this question in one call, given a context: true if a reader is attached either as a device or as an accessory, false otherwise. The answer should not create accessory objects. The two existing listing methods must keep their signatures and results.

UsbDiscoverer offers two listings, GetDataManDevices and GetDataManAccessories, and nothing that summarises them. A reader can show up in either one, so the question "is anything attached?" always needs both. At least one caller, the barcode factory, already writes that out: it tests whether the device map has a count above zero, or the accessory array does. The rule that both listings must be consulted belongs in this class, because a caller that checks only one of them gets a plausible but wrong answer.

There is also a cost on the accessory side. GetDataManAccessories passes the Java array to JNIEnv.GetArray, which builds a managed UsbAccessory array with a peer for each element. That is right for a caller that goes on to use the accessories, but a caller that only wants to know whether there are any throws those peers away. The Java array already knows its length, so the question can be answered before any conversion takes place.

I want a static method, IsReaderAttached, that takes the same context and returns a bool. The simplest body would call both public listings and compare their sizes. It would give the right answer, but it would keep the wasteful accessory conversion. Since avoiding that conversion is part of the purpose, the new method has to work with the raw reference that the Java call returns.

That raises the question of where the raw call lives. The JNI id, the argument setup and the KeepAlive for p0 all sit inside GetDataManAccessories today. Copying them into a second method would leave two copies of a signature string that must match Java exactly. I would rather let that part become a private method, InvokeGetDataManAccessories, which returns the JniObjectReference. GetDataManAccessories then calls it and does the conversion, and IsReaderAttached calls it and reads the length.

I do not need the same split for devices. GetDataManDevices returns a dictionary that wraps the Java map, so reading Count should ask the Java map for its size and not create UsbDevice peers. Calling the public method is therefore good enough there, and its body can stay as it is. I check devices first and return at once if there are any, which matches the short-circuit order the factory uses, so accessories are requested only when the device map is empty.

Ownership of the local reference is the point that needs the most care. In GetDataManAccessories, TransferLocalRef hands it to GetArray, and that stays so. In IsReaderAttached nothing takes it over, so the method must delete it itself. I put JniObjectReference.Dispose in a finally block, so the reference is also released if reading the length throws. The private method's comment states that its caller owns the reference, because the two callers discharge that duty in different ways.

The other edge case is a call that yields no reference. The file header says that such a result is read as nothing attached, and GetDataManAccessories honours this by falling back to an empty array. Asking for the length of an invalid reference would throw, so IsReaderAttached checks IsValid first and returns false. A null context gets no special treatment: the accessory call still turns it into IntPtr.Zero, so Java decides what to do with it, as it does today.

Take a phone with no device and two accessories. Under the present lines, a caller gets a map with Count 0, then an array holding two UsbAccessory peers, and derives true from the count of 2. With IsReaderAttached, the device count is also 0, the Java array's length is read as 2, and the result is true with no peers created. If one device is attached, Count is 1 and the method returns true without asking for accessories. With nothing attached, the count and the length are both 0 and the result is false.

For existing callers nothing should change. GetDataManAccessories keeps its name, parameter, return type and empty-array fallback. It loses the unsafe modifier, which is not part of the signature, because the pointer work now happens in the private method. IsReaderAttached carries no Register attribute, since it has no Java counterpart, and the header says so. The comment on _members speaks of "static calls", which would be ambiguous next to a third public static method, so I reword it to say Java calls. Switching the factory to the new method can follow separately.

A test needs an Android runtime, and probably a replaceable Java side, to control what is attached. It should pin down four cases: a device only, an accessory only, neither, and a null array from Java, which must give false and not an exception. It should also check that GetDataManAccessories still returns every accessory, and an empty array when Java returns null. Calling IsReaderAttached many times within one native frame would be a useful check that local references do not pile up.

@@ -2,7 +2,8 @@
  * Binds the Java UsbDiscoverer, which lists the DataMan readers attached over USB, as devices by
  * name and as accessories. Both are static calls on the Java class through _members. Java hands
  * back an empty map or array when nothing is attached, never null; a call that yields no reference
- * is read the same way, so callers can always count the result.
+ * is read the same way, so callers can always count the result. IsReaderAttached has no Java
+ * counterpart; it answers from the same two calls whether any reader is attached at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public partial class UsbDiscoverer : global::Java.Lang.Object {
 
 		/// <summary>
-		/// Member table keyed to the JNI class name. Both static calls below resolve and cache
+		/// Member table keyed to the JNI class name. Both Java calls below resolve and cache
 		/// their method IDs through it, so the string must match the Java class exactly.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/cognex/dataman/sdk/discovery/UsbDiscoverer", typeof (UsbDiscoverer));
@@ -56,6 +57,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether at least one reader is attached over USB, as a device or as an accessory.
+		/// Use it when the readers themselves are not needed: it builds no UsbAccessory peers.
+		/// </summary>
+		/// <param name="p0">The context that is passed on to the Java calls.</param>
+		/// <returns>true when either Java call reports a reader; otherwise false.</returns>
+		public static bool IsReaderAttached (global::Android.Content.Context p0)
+		{
+			// The dictionary wraps the Java map, so Count creates no UsbDevice peers. Accessories
+			// are asked for only when there is no device.
+			if (GetDataManDevices (p0).Count > 0)
+				return true;
+
+			var __rm = InvokeGetDataManAccessories (p0);
+			try {
+				// A call that yields no reference means nothing is attached, and an invalid
+				// reference has no length to read.
+				return __rm.IsValid && JniEnvironment.Arrays.GetArrayLength (__rm) > 0;
+			} finally {
+				// Nothing takes over the local reference here, so it is deleted explicitly.
+				JniObjectReference.Dispose (ref __rm);
+			}
+		}
+
 		[Register ("getDataManDevices", "(Landroid/content/Context;)Ljava/util/HashMap;", "")]
 		public static unsafe global::System.Collections.Generic.IDictionary<string, global::Android.Hardware.Usb.UsbDevice> GetDataManDevices (global::Android.Content.Context p0)
 		{
@@ -80,18 +105,27 @@
 		}
 
 		[Register ("getDataManAccessories", "(Landroid/content/Context;)[Landroid/hardware/usb/UsbAccessory;", "")]
-		public static unsafe global::Android.Hardware.Usb.UsbAccessory[] GetDataManAccessories (global::Android.Content.Context p0)
+		public static global::Android.Hardware.Usb.UsbAccessory[] GetDataManAccessories (global::Android.Content.Context p0)
+		{
+			var __rm = InvokeGetDataManAccessories (p0);
+			// GetArray builds a managed array of UsbAccessory peers from the Java array and
+			// takes over its local reference. The cast is needed because GetArray returns an
+			// untyped Array.
+			return (global::Android.Hardware.Usb.UsbAccessory[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Android.Hardware.Usb.UsbAccessory))
+				?? new global::Android.Hardware.Usb.UsbAccessory [0];
+		}
+
+		/// <summary>
+		/// Calls the Java getDataManAccessories and returns the reference to its array unconverted.
+		/// The caller owns this local reference and must either transfer or delete it.
+		/// </summary>
+		static unsafe JniObjectReference InvokeGetDataManAccessories (global::Android.Content.Context p0)
 		{
 			const string __id = "getDataManAccessories.(Landroid/content/Context;)[Landroid/hardware/usb/UsbAccessory;";
 			try {
 				var __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-				// GetArray builds a managed array of UsbAccessory peers from the Java array and
-				// takes over its local reference. The cast is needed because GetArray returns an
-				// untyped Array.
-				return (global::Android.Hardware.Usb.UsbAccessory[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Android.Hardware.Usb.UsbAccessory))
-					?? new global::Android.Hardware.Usb.UsbAccessory [0];
+				return _members.StaticMethods.InvokeObjectMethod (__id, __args);
 			} finally {
 				GC.KeepAlive (p0);
 			}
